The timer registry can only run everything or be reset, stopped or emptied as a whole. A game that opens a menu or dialog cannot freeze its running timers and later let them carry on from where they were. Please let callers pause the whole registry and resume it with remaining times intact, ask whether it is paused, and exempt chosen timers so a menu's own timers still work. Overlapping pauses must each be resumed before timers move again. Emptying the registry should end any pause and forget exemptions. Without a pause, nothing changes.

Update treats every registered timer the same way. If a timer is alive, enabled and started, its m_DelayTimeCount loses Time.deltaTime, and once the counter is at or below 0.0f the timer is due. Later in the same call the due timers get RunTimerEEX. Nothing in either test lets a caller say that time should stand still for now, so a started timer always moves towards firing as long as someone calls Update.

The operations that act on the whole registry today are ResetAllTimers, StopAllTimers and RemoveAllTimers, and orEEX_SimpleTimer_Oper uses all three. None of them is a pause. Emptying the list loses the registrations, resetting presumably puts the counters back, and stopping ends the started state, after which a caller would have to remember for itself which timers had been running. A pause has to leave both the counter and the started state untouched, so it belongs in the registry's own decision to tick and not in the timers.

Two workarounds suggest themselves and both fall short. Setting the engine's time scale to zero makes Time.deltaTime zero, but it freezes far more than these timers, and a timer that is already at or below zero and still started would be run anyway. Having orBaseFrame skip its Update call would freeze the registry cleanly, but it gives no way to keep a few timers alive, and it cannot affect a pass that is already under way when the pause is requested.

I therefore keep the pause inside the manager. PauseAllTimers and ResumeAllTimers change a small count, IsPaused reports whether that count is above zero, and a private check, IsTimerHeld, answers whether a given timer must wait. Update consults that check in both of its loops. Since the pause is a property of the registry, a timer registered while it is in force is held too, which is what I expect from a frozen game: something spawned during the freeze should not start counting down before the rest.

I choose a count over a plain flag because the registry is process-wide and its callers do not know about each other. If a menu pauses and a dialog on top of it pauses as well, closing the dialog should not restart the timers under a menu that is still open. With a flag the first resume wins; with the count going 1, 2, 1 the timers stay held until the menu resumes too. A resume with no pause outstanding leaves the count at 0, so a stray call cannot drive it negative and swallow the next real pause.

The exemption matters because the pausing screen may well use these same timers for its own delays. SetRunWhilePaused marks or unmarks one timer, and marked timers are ticked and run as usual during a pause. I keep the marks in a list inside the manager, beside the other two, so the timer component needs no new field and no serialized data changes. Marking does not require the timer to be registered yet, since a component probably registers itself at a moment the caller does not control.

Take a started timer with m_DelayTimeCount at 0.5 and frames of 0.25 seconds. Under the present condition the counter goes to 0.25 and then to 0, which satisfies the at-or-below-zero test, so the timer runs on the second frame whatever the game is doing. With a pause in force before the first frame, the new condition skips the timer on every frame and the counter stays at 0.5. After the resume it needs the same two frames, 0.25 and then 0, and runs on the second of them.

The less obvious case is a pause requested from inside RunTimerEEX. Suppose two timers are due in one pass, at -0.3 and -0.1, and the first one opens a menu that pauses. The second loop checks state again just before running, but only for enabled and started, so the second timer would still fire into the paused game. Adding the held check there skips it with its counter left at -0.1. On the first Update after the resume, with a frame of 0.02, it goes to about -0.12, is due again and runs. The firing is postponed and not lost, provided nobody stops or resets the timer meanwhile.

RemoveAllTimers needs attention as well. It currently clears the timer list and nothing else, and the constructors of the timer tests and of the file scene tests rely on it to get a clean singleton. If a pause outlived that call, timers registered afterwards would sit still with perhaps nobody left to resume them. So emptying the registry also sets the count to 0 and drops the marks. The cost is that a late resume from an earlier pauser could take back a newer pause; I accept that, because a registry stuck for good is the worse outcome.

Marks can outlive their timers, because a destroyed component stays in a list until someone removes it. Such an entry does no harm to the check, which only asks about live timers, but the list should not grow for ever. SetRunWhilePaused is the only place that adds to it, so it first drops every entry that compares equal to null. That also makes a null argument harmless: it tidies the list and returns.

For existing callers nothing moves. With no pause the count is 0, the held check is false for every timer, and both conditions reduce to the ones in place now. The comment about the second check and the summary at the top both describe which timers get ticked or run, so they need to mention the pause.

Tests should pin down that a paused timer keeps its exact counter over several updates and finishes in the remaining time after a resume, that two pauses need two resumes, and that an extra resume beforehand does not weaken a later pause. They should also cover a marked timer firing while an unmarked one waits, a pause issued by the first of two due timers holding back the second until the resume, and RemoveAllTimers leaving the registry unpaused with no marks.

@@ -3,6 +3,9 @@
  * GetSingleton call and ticked by whoever calls its Update. Each Update subtracts frame time from
  * every enabled, started timer and gathers those at or below zero. It then runs them from the most
  * overdue to the least.
+ *
+ * While the registry is paused, only the timers marked to run while paused are ticked and run. All
+ * others keep their counters and carry on from there once every pause has been resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,13 @@
 		List<orEEX_SimpleTimer> mTimerList = new List<orEEX_SimpleTimer>();
 
 		List<orEEX_SimpleTimer> mTimesupList_Sort = new List<orEEX_SimpleTimer>();
+
+		// Number of PauseAllTimers calls that have not been resumed yet.
+		int mPauseCount = 0;
+
+		// Timers that are still ticked and run while the registry is paused.
+		List<orEEX_SimpleTimer> mRunWhilePausedList = new List<orEEX_SimpleTimer>();
+
 		public void AddTimer( orEEX_SimpleTimer timer )
 		{
 			// Null and duplicate timers are ignored, so registering a timer twice keeps one entry.
@@ -32,6 +42,46 @@
 				return;
 
 			mTimerList.Add( timer );
+		}
+
+		// Holds all timers, including those registered during the pause, without touching their
+		// counters or started states. Calls nest: each one needs its own ResumeAllTimers.
+		public void PauseAllTimers()
+		{
+			++mPauseCount;
+		}
+
+		// Takes back one PauseAllTimers call. Ignored when the registry is not paused.
+		public void ResumeAllTimers()
+		{
+			if( mPauseCount > 0 )
+				--mPauseCount;
+		}
+
+		public bool IsPaused()
+		{
+			return mPauseCount > 0;
+		}
+
+		// Marks or unmarks a timer that should go on during a pause, such as one used by a pause
+		// menu. The timer does not have to be registered yet.
+		public void SetRunWhilePaused( orEEX_SimpleTimer timer, bool keepRunning )
+		{
+			// Destroyed timers compare equal to null in Unity, so their marks are dropped here.
+			mRunWhilePausedList.RemoveAll( marked => marked == null );
+
+			if( timer == null )
+				return;
+
+			if( !keepRunning )
+				mRunWhilePausedList.Remove( timer );
+			else if( !mRunWhilePausedList.Contains( timer ) )
+				mRunWhilePausedList.Add( timer );
+		}
+
+		bool IsTimerHeld( orEEX_SimpleTimer timer )
+		{
+			return IsPaused() && !mRunWhilePausedList.Contains( timer );
 		}
 
 		public void ResetAllTimers()
@@ -69,6 +119,11 @@
 		public void RemoveAllTimers()
 		{
 			mTimerList.Clear();
+
+			// An emptied registry starts afresh, so timers registered next are not held by a pause
+			// that nobody is left to resume.
+			mRunWhilePausedList.Clear();
+			mPauseCount = 0;
 		}	
 
 		//可能导致current scene的orSimpleTimerMgr里一堆null
@@ -80,7 +135,7 @@
 			for( int i = 0; i < mTimerList.Count; ++i )
 			{
 				if( mTimerList[i] != null && mTimerList[i].enabled )
-				if( mTimerList[i].IsTimerStart() )
+				if( mTimerList[i].IsTimerStart() && !IsTimerHeld( mTimerList[i] ) )
 				{
 					mTimerList[i].m_DelayTimeCount -= Time.deltaTime;
 					if( mTimerList[i].m_DelayTimeCount <= 0.0f )
@@ -103,10 +158,11 @@
 
 			for( int i = 0; i < mTimesupList_Sort.Count; ++i )
 			{
-				// State is checked again just before running, so a timer disabled or stopped after
-				// being gathered is skipped.
+				// State is checked again just before running, so a timer disabled, stopped or paused
+				// after being gathered is skipped. A paused one keeps its counter at or below zero,
+				// so it is gathered again by the first Update after the pause ends.
 				if( mTimesupList_Sort[i] != null && mTimesupList_Sort[i].enabled )
-				if( mTimesupList_Sort[i].IsTimerStart() )
+				if( mTimesupList_Sort[i].IsTimerStart() && !IsTimerHeld( mTimesupList_Sort[i] ) )
 				{
 					mTimesupList_Sort[i].RunTimerEEX();
 				}
